The popup menu of the scheduled tasks view offers every entry at all times. With no task focused, "Show executions" can still be clicked and silently does nothing, and so does "Show last execution" for a task that has no last execution. "Edit task", "Run now" and "Remove task" are sent out even when there is no task to act on.

Please grey out the entries that cannot do anything at the moment the menu opens, including those nobody handles, and never raise a task action without a focused task. "Add tasks" must stay usable without a selected data source.

The menu is built once, in the constructor, from a row of AddMenuItem calls that take a caption and an action. Nothing in those calls says when an entry makes sense, and AddMenuItem only creates the BarButtonItem, hooks the click and adds it to the manager and the popup. Every entry therefore looks equally usable whatever the grid has in focus.

The knowledge of when an entry is pointless does exist, but it sits inside some of the actions. "Show executions" and "Show executions of the data source" test FocusedTask for null and return Task.CompletedTask. "Show last execution" tests FocusedTask?.LastExecutionId and does the same. The user gets no sign of any of this: the click is accepted, the popup closes and nothing follows.

The three entries that edit, run and remove are less careful. They raise EditFocusedTaskEvent, TriggerFocusedTaskEvent and RemoveFocusedTaskEvent without looking at FocusedTask, although the events are named after the focused task. Whether the subscriber copes with an absent task is its own affair. It probably does, but the view should not ask for an action on a task that is not there.

There is a third silent case. Each event is invoked through ?. with a fallback to Task.CompletedTask, so an entry whose event has no subscriber is also a click into nothing. A host that wires up only part of the view would still show a full menu of live entries.

I want one condition per entry, stated next to its caption and action, and used for both purposes: to set Enabled when the menu opens and to decide whether a click goes through. The alternative is to leave the guards in the actions and add a separate method that enables entries by hand. That keeps two copies of the same rule, and they drift apart as soon as somebody adds an entry. With the condition as a parameter of AddMenuItem, a new entry cannot be added without answering the question.

For the timing I take the popup's BeforePopup event. Updating the items whenever the focused row changes is the other option, but it would also have to follow rebinding of the grid and late event subscriptions. When the menu opens is the only moment the state is seen, so computing it there is both simpler and always current. Subscribers normally attach after construction, so evaluating the conditions in the constructor would be wrong; the lambdas read the event fields when they run, not when they are created.

Most conditions are the same pair: the event has a subscriber and a task is focused. I put that pair in a small helper, IsFocusedTaskHandledBy, which takes the event's delegate as a plain Delegate because the events have different delegate types. "Show last execution" adds the check on LastExecutionId, and the short-circuit in && makes it safe to read FocusedTask there.

"Add tasks" needs some thought. It passes GetSelectedDatabases() to its handler, and it is tempting to require at least one data source. Today an empty list goes to the handler, though, and opening the add form with nothing preselected is probably legitimate. So its only condition is that somebody handles it. The two test entries are similar: their events speak of all selected rows, but which rows those are is decided by the subscriber, so I do not guess and ask only for a subscriber.

That leaves one small consequence. Both test entries go through RaiseTest, and starting either cancels the token of the test before it. An entry without a subscriber can no longer be clicked, so it cannot cancel the other test as a side effect either. I consider that right: an entry that tests nothing should not stop a running test.

Take a grid with no focused task and all events subscribed. At present all nine entries are live; "Show executions" returns Task.CompletedTask and "Remove task" raises RemoveFocusedTaskEvent. With the conditions in place, edit, run, remove and the three execution entries are disabled, while "Add tasks" and the two test entries stay enabled. RemoveFocusedTaskEvent is not raised.

Now take a focused task with DatabaseId 7 and a null LastExecutionId. At present "Show last execution" accepts the click and does nothing. Afterwards it is greyed out, while "Show executions of the data source" is enabled and still calls its handler with 7. Once the same task has a last execution id, the next opening of the menu enables the entry and the click passes the type, 7 and that id, just as now.

The state can change between opening the menu and clicking, for instance if the grid is refilled by a background refresh. For that reason the click handler evaluates the condition again before it runs the action. Because it does, the actions can call their events directly and read FocusedTask without a guard of their own: condition and action run one after the other on the UI thread. The old expressions also tolerated a handler that returns a null task, so I keep that fallback once, in AddMenuItem, instead of in each entry.

Outside the menu little has to move. AddMenuItem is private, so its new parameter touches only the calls in the constructor. The view is registered by type in the service registrations, and I add no constructor parameter, so that line keeps working as it is. Captions, order and the arguments handed to subscribers all stay. The opening comment and the class summary should mention the new behaviour, since they describe what the menu does.

A test should open the menu in a few states and read Enabled by caption: no focused task, a task without a last execution, a task with one, and an event without a subscriber. It should also check that "Add tasks" stays enabled with nothing selected in the tree and passes an empty list. Finally, it should open the menu with a task focused, empty the grid, click "Remove task" and confirm that the event is not raised. That last case pins down the second check, which is the one most easily dropped later as redundant.

@@ -5,7 +5,9 @@
  * lookups, GetTaskById and the grid. Focusing a task by id searches only the grid's current list,
  * so OpenTask and the FocusedTask setter switch to the root node to search all tasks. Menu actions
  * and grid events go out as events, and the unbound "Last execution" column gets its text through
- * GetLastExecutionDisplayName.
+ * GetLastExecutionDisplayName. Every menu item carries the condition under which it can do
+ * something; the condition sets the item's Enabled state each time the menu opens and is checked
+ * again on click.
  */
 using Brivitro.App.Scheduler.Forms;
 using Brivitro.App.Scheduler.Models;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Scheduled tasks: a tree of the data sources (with an "all tasks" root) on the left, the
     /// tasks of the focused tree node in a grid, and the focused task below. The popup menu adds,
-    /// edits, runs and removes tasks, opens their executions and tests connections.
+    /// edits, runs and removes tasks, opens their executions and tests connections. Items that can
+    /// do nothing at the moment, such as editing without a focused task, are greyed out.
     /// </summary>
     public class SchedulerTasksView : UserControl, ISchedulerTasksView
     {
@@ -43,6 +46,10 @@
         private readonly SplitContainer tasksSplitContainer;
         private readonly BarManager barManager;
         private readonly PopupMenu tasksPopupMenu;
+        /// <summary>
+        /// The condition of each menu item; UpdateMenuItems evaluates them when the menu opens.
+        /// </summary>
+        private readonly Dictionary<BarButtonItem, Func<bool>> menuItemConditions = new Dictionary<BarButtonItem, Func<bool>>();
         /// <summary>
         /// Rows bound to the tree; GetTreeRow maps tree nodes back to these rows by Id.
         /// </summary>
@@ -79,28 +86,51 @@
 
             barManager = new BarManager { Form = this };
             tasksPopupMenu = new PopupMenu(barManager) { Name = "tasksPopupMenu" };
-            // The data sources selected in the tree at click time are passed to the handler.
-            AddMenuItem("Add tasks", () => AddTasksEvent?.Invoke(GetSelectedDatabases()) ?? Task.CompletedTask);
-            AddMenuItem("Edit task", () => EditFocusedTaskEvent?.Invoke() ?? Task.CompletedTask);
-            AddMenuItem("Run now", () => TriggerFocusedTaskEvent?.Invoke() ?? Task.CompletedTask);
-            AddMenuItem("Remove task", () => RemoveFocusedTaskEvent?.Invoke() ?? Task.CompletedTask);
-            // Nothing happens when no task is focused; otherwise the handler gets the task's type,
-            // data source and id.
-            AddMenuItem("Show executions", () => FocusedTask == null
-                ? Task.CompletedTask
-                : OpenExecutionsByTask?.Invoke(FocusedTask.Type, FocusedTask.DatabaseId, FocusedTask.TaskId) ?? Task.CompletedTask);
-            // FocusedTask?.LastExecutionId is also null when no task is focused, so this one check
-            // covers both cases.
-            AddMenuItem("Show last execution", () => FocusedTask?.LastExecutionId == null
-                ? Task.CompletedTask
-                : OpenExecutionById?.Invoke(FocusedTask.Type, FocusedTask.DatabaseId, FocusedTask.LastExecutionId) ?? Task.CompletedTask);
-            AddMenuItem("Show executions of the data source", () => FocusedTask == null
-                ? Task.CompletedTask
-                : OpenExecutionsByDatabase?.Invoke(FocusedTask.DatabaseId) ?? Task.CompletedTask);
+            // Evaluated on every opening, because focus and event subscribers change after the
+            // menu is built.
+            tasksPopupMenu.BeforePopup += (sender, e) => UpdateMenuItems();
+            // The data sources selected in the tree at click time are passed to the handler; with
+            // none selected it gets an empty list, so no selection is required here.
+            AddMenuItem(
+                "Add tasks",
+                () => AddTasksEvent != null,
+                () => AddTasksEvent(GetSelectedDatabases()));
+            AddMenuItem(
+                "Edit task",
+                () => IsFocusedTaskHandledBy(EditFocusedTaskEvent),
+                () => EditFocusedTaskEvent());
+            AddMenuItem(
+                "Run now",
+                () => IsFocusedTaskHandledBy(TriggerFocusedTaskEvent),
+                () => TriggerFocusedTaskEvent());
+            AddMenuItem(
+                "Remove task",
+                () => IsFocusedTaskHandledBy(RemoveFocusedTaskEvent),
+                () => RemoveFocusedTaskEvent());
+            // The handler gets the task's type, data source and id.
+            AddMenuItem(
+                "Show executions",
+                () => IsFocusedTaskHandledBy(OpenExecutionsByTask),
+                () => OpenExecutionsByTask(FocusedTask.Type, FocusedTask.DatabaseId, FocusedTask.TaskId));
+            // A task without a last execution has nothing to show.
+            AddMenuItem(
+                "Show last execution",
+                () => IsFocusedTaskHandledBy(OpenExecutionById) && FocusedTask.LastExecutionId != null,
+                () => OpenExecutionById(FocusedTask.Type, FocusedTask.DatabaseId, FocusedTask.LastExecutionId));
+            AddMenuItem(
+                "Show executions of the data source",
+                () => IsFocusedTaskHandledBy(OpenExecutionsByDatabase),
+                () => OpenExecutionsByDatabase(FocusedTask.DatabaseId));
             // Both test items go through RaiseTest, so starting either one cancels the token of
-            // the test started before it.
-            AddMenuItem("Test connections", () => RaiseTest(TestAllSelectedRowsConnectionLocally));
-            AddMenuItem("Test connections on agent", () => RaiseTest(TestAllSelectedRowsConnectionOnAgent));
+            // the test started before it. Which rows are tested is up to the handler.
+            AddMenuItem(
+                "Test connections",
+                () => TestAllSelectedRowsConnectionLocally != null,
+                () => RaiseTest(TestAllSelectedRowsConnectionLocally));
+            AddMenuItem(
+                "Test connections on agent",
+                () => TestAllSelectedRowsConnectionOnAgent != null,
+                () => RaiseTest(TestAllSelectedRowsConnectionOnAgent));
             tasksGridControl.MouseUp += (sender, e) =>
             {
                 if (e.Button == MouseButtons.Right)
@@ -258,6 +288,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a task is focused and the event that acts on it has a subscriber.
+        /// </summary>
+        private bool IsFocusedTaskHandledBy(Delegate handler)
+        {
+            return handler != null && FocusedTask != null;
+        }
+
         private void TasksGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             // Only reads are handled; IsGetData is false when the grid hands a value back, and
@@ -281,12 +319,35 @@
             return handler?.Invoke(cancellationTokenSource) ?? Task.CompletedTask;
         }
 
-        private void AddMenuItem(string caption, Func<Task> action)
+        /// <summary>
+        /// Greys out the menu items whose condition does not hold right now.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            foreach (KeyValuePair<BarButtonItem, Func<bool>> itemCondition in menuItemConditions)
+            {
+                itemCondition.Key.Enabled = itemCondition.Value();
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to the popup menu. The action runs only while isAvailable returns true, so
+        /// it can rely on whatever that condition checks.
+        /// </summary>
+        private void AddMenuItem(string caption, Func<bool> isAvailable, Func<Task> action)
         {
             BarButtonItem item = new BarButtonItem { Caption = caption };
             // The async lambda makes each click fire-and-forget; the popup closes without waiting
             // for the action.
-            item.ItemClick += async (sender, e) => await action();
+            item.ItemClick += async (sender, e) =>
+            {
+                // Checked again because the grid may have been refilled since the menu opened.
+                if (isAvailable())
+                {
+                    await (action() ?? Task.CompletedTask);
+                }
+            };
+            menuItemConditions.Add(item, isAvailable);
             barManager.Items.Add(item);
             tasksPopupMenu.ItemLinks.Add(item);
         }
